An id or amount column with damaged text comes back as 0, exactly like a real 0, and six characters that form no date come back as the minimum date. A caller cannot tell a bad record from a genuine one, and a short date only shows itself by throwing. Let a caller ask a record which of its typed values could not be read, by name and in column order, without that question ever throwing. A blank id or date counts as unreadable; a blank amount does not. The existing typed values must keep behaving as they do today.

The typed properties of this record turn raw column text into numbers and dates, and they discard the one fact a careful importer needs: whether the conversion worked. In case_id the boolean that Int32.TryParse returns is dropped, and the comment above it already admits that a bad id cannot be told apart from a real 0. The amounts tot_amt and col_fee use Decimal.TryParse the same way, so damaged text simply becomes zero money.

The date is awkward in a different manner. trans_date cuts three pairs of characters out of trans_dateIN, joins them with slashes and hands the result to DateTime.TryParse, again ignoring the outcome. Text that is long enough but is no date leaves DateTime.MinValue, while text that is too short, or null, throws from Substring. One column therefore has two ways to fail, and neither names the column as the culprit.

This matters because of how the record is used. The payment code tests case_id against 0 and copies the amounts, the ids and the date into its own payment object. A record with a good id and a garbled total passes that test and carries a total of 0 onward. Nothing in the value itself gives the caller a reason to stop, so the knowledge has to come from the record, which still holds the raw text.

I want one question on the record, GetUnreadableColumns, which answers with the names of the typed values that did not convert. A list of names is more useful than a single yes or no, because whoever handles the rejected record wants to know where to look. It also lets each caller decide what is serious: a bad fee may be tolerable where a bad id is not. I use the property names, such as case_id, since those are what callers already read.

The obvious alternative is to make the properties throw or return nullable types. Either would break what callers rely on: the assignments in the payment code expect plain int, decimal and DateTime values, and a record that loads today would start failing. Another option is to remember failures while the getters run, but then the answer would depend on which properties had been read first. It would also need an instance field, and since FileHelpers fills fields from the columns in declaration order, extra state in this class risks being taken for a column. Computing the answer on request avoids both problems and fits a class that caches nothing.

The check has to agree with the conversion, or it will mislead. For ids and amounts that is easy: the check calls the same TryParse overloads, so an amount is judged under the current culture just as tot_amt reads it. For the date the slicing and the invariant culture are too specific to write twice, so I move them into TryConvertDate and let both trans_date and the check go through it. If the date layout ever changes, there is then one place to alter.

Moving the slicing must not soften trans_date. TryConvertDate does no length test of its own, so null or short text still throws when the property is read, with the same kinds of exception as before. Only the check tests for null and for at least six characters before it calls the conversion, which is what lets it report a short date instead of failing on it. I state this beside both pieces, because the difference is deliberate.

Blank text needs a decision. An empty fee most likely means that no fee was charged, and 0 is the right reading of that, so naming it would bury the real problems in noise. An empty id is different: a payment without a case cannot be matched, and 0 is not an answer. An empty date makes trans_date throw, so leaving it out of the list would be plainly wrong. Hence blank ids and dates are named and blank amounts are not, with white space treated like empty text for amounts.

Take a record whose case_idIN is "12a" and whose tot_amtIN is "12.5x", with everything else sound. Today case_id gives 0 and tot_amt gives 0, and that is all anyone can learn. Afterwards both still give 0, but the list holds case_id and tot_amt, in that order. With case_idIN set to "0" the property also gives 0, yet case_id is absent from the list, which is exactly the distinction that is missing now.

For the date, "133124" becomes "13/31/24", which has no thirteenth month to match, so trans_date gives DateTime.MinValue both now and later, and the list names trans_date. The text "0315" throws when the property is read, because the third pair starts at the end of the string; that stays so, while the list names trans_date calmly. "031524" gives 15 March 2024 and is not named.

There is a limit I accept. The date conversion looks at the first six characters only, so "03152024" is read as 15 March 2020 and counts as readable. The list says whether the typed value could be produced, not whether it is what the sender meant. Rejecting longer text would be a new rule about the file format, and whether trailing characters legitimately occur there still has to be checked.

Tests should pin the empty list for a sound record, the names and their order for a record with several bad columns, and the split between blank amounts and blank ids or dates. They should also confirm that a null or four-character date is reported without an exception while trans_date itself still throws, since that is where sharing the conversion could slip. The payment code gains nothing until it asks the question, and what it should do with a bad record is a separate decision, so I leave that to it.

@@ -3,9 +3,12 @@
  * from the columns in declaration order, and the read-only properties convert that raw text again
  * on every read, since nothing is cached. Id and amount properties never throw and return 0 for
  * text that does not parse. The date property can throw on short or null input.
+ * GetUnreadableColumns tells which typed values could not be read from their text. It works from
+ * the raw text on every call as well, and never throws.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace DalnoTo
 {
@@ -40,7 +43,8 @@
                 int vReturn = 0;
 
                 // Int32.TryParse sets vReturn to 0 for null, empty or non-numeric text, so "12a"
-                // gives 0. A bad id therefore cannot be told apart from a real 0.
+                // gives 0. The value alone does not tell a bad id from a real 0; a bad one is
+                // named by GetUnreadableColumns.
                 Int32.TryParse(case_idIN, out vReturn);
 
                 return vReturn;
@@ -64,10 +68,9 @@
             {
                 DateTime vReturn = DateTime.MinValue;
 
-                // Takes the first six characters as three two-digit parts, e.g. "031524" becomes
-                // "03/15/24", read in month, day, year order. A value shorter than six characters,
-                // or null, throws here.
-                DateTime.TryParse(String.Format("{0}/{1}/{2}", trans_dateIN.Substring(0, 2), trans_dateIN.Substring(2, 2), trans_dateIN.Substring(4, 2)), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out vReturn);
+                // A value shorter than six characters, or null, throws here. Six characters that
+                // form no date give DateTime.MinValue. GetUnreadableColumns names both cases.
+                TryConvertDate(trans_dateIN, out vReturn);
                 
                 return vReturn;
             }
@@ -80,7 +83,8 @@
 
                 // Decimal.TryParse reads with the current culture, so the decimal separator
                 // follows the machine's settings. "12.50" gives 12.50 under an invariant or US
-                // culture, and failed or null text gives 0.
+                // culture, and failed or null text gives 0. GetUnreadableColumns names the amounts
+                // that failed, but not the blank ones.
                 Decimal.TryParse(tot_amtIN, out vReturn);
 
                 return vReturn;
@@ -130,5 +134,58 @@
                 return vReturn;
             }
         }
+
+        /// <summary>
+        /// Names the typed properties whose column text does not convert, in column order. The
+        /// list is empty when all of them can be read. A blank id or date is named, a blank amount
+        /// is a plain 0 and is not. Columns without a typed property are not checked.
+        /// </summary>
+        public List<string> GetUnreadableColumns()
+        {
+            List<string> vReturn = new List<string>();
+
+            if (!IsReadableId(case_idIN)) vReturn.Add("case_id");
+            if (!IsReadableId(cubs_numberIN)) vReturn.Add("cubs_number");
+            if (!IsReadableDate(trans_dateIN)) vReturn.Add("trans_date");
+            if (!IsReadableAmount(tot_amtIN)) vReturn.Add("tot_amt");
+            if (!IsReadableAmount(int_amtIN)) vReturn.Add("int_amt");
+            if (!IsReadableAmount(filing_feeIN)) vReturn.Add("filing_fee");
+            if (!IsReadableAmount(clerk_pmtIN)) vReturn.Add("clerk_pmt");
+            if (!IsReadableAmount(col_feeIN)) vReturn.Add("col_fee");
+
+            return vReturn;
+        }
+
+        private static bool IsReadableId(string pText)
+        {
+            int vIgnored;
+
+            return Int32.TryParse(pText, out vIgnored);
+        }
+
+        private static bool IsReadableAmount(string pText)
+        {
+            decimal vIgnored;
+
+            // Same culture-dependent overload as the amount properties, so both always agree.
+            return String.IsNullOrWhiteSpace(pText) || Decimal.TryParse(pText, out vIgnored);
+        }
+
+        private static bool IsReadableDate(string pText)
+        {
+            DateTime vIgnored;
+
+            // TryConvertDate throws on null or short text, so that is ruled out first.
+            return pText != null && pText.Length >= 6 && TryConvertDate(pText, out vIgnored);
+        }
+
+        // Takes the first six characters as three two-digit parts, e.g. "031524" becomes
+        // "03/15/24", read in month, day, year order. Throws on null or shorter text.
+        private static bool TryConvertDate(string pText, out DateTime pDate)
+        {
+            string vDateText = String.Format("{0}/{1}/{2}", pText.Substring(0, 2), pText.Substring(2, 2), pText.Substring(4, 2));
+
+            return DateTime.TryParse(vDateText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out pDate);
+        }
     }
 }
